The report window shows its section headings in bold, but that formatting is lost as soon as the report leaves the window. Copy puts only plain text on the clipboard, and Save As offers only .txt. Someone pasting the report into a document or filing it has to mark the headings again by hand.

Let Save As also write a rich text (.rtf) file, and let Copy carry the formatting alongside the plain text. Plain text must stay the default for saving, and a .txt file must get the same content as today. A name typed with .rtf should now produce real rich text.

The report lives in textBoxSysInfo, and for captures that are not OpenGL its section headings are set in bold. Both ways out of the window drop that. The copy handler passes textBoxSysInfo.Text to Clipboard.SetDataObject, and the save handler writes the same Text property to the chosen file. Text is only characters, so the bold never reaches the clipboard or the disk.

A box that can show some words in bold and others not is a rich text control, so it already offers its content as rich text through its Rtf property. I don't need to build any formatting myself or keep a second copy of the report. The work is in choosing which of the two properties goes where, and in letting the user say so.

For the clipboard I don't want a second button or a question. A DataObject can hold several formats at once, and the receiving program takes the one it prefers. I construct it from the same Text string that is passed today and then add the Rtf string under DataFormats.Rtf. A plain editor still finds the text, while a word processor will probably pick the formatted version. That last point is a visible change for anyone pasting into such a program, and it is the wanted one. I keep the one-argument SetDataObject call, so how long the data stays on the clipboard is not affected.

For saving, the dialog's filter is the natural place for the choice. I add a rich text entry after the existing text entry. FilterIndex counts from 1 and starts at 1, so text stays preselected and rich text is 2. The filter string and that number depend on each other, so I keep them together as two constants beside the dialog field.

The filter alone is not enough to decide the format, because the user can type any extension. Someone may leave the type on text and enter report.rtf. Today that gives an .rtf file holding plain text, which a rich text reader will probably refuse or show poorly. If I looked only at FilterIndex, the value would be 1 and the file would still be wrong. So the extension decides first: .rtf means rich text and .txt means plain text, in any letter case. Only another extension falls back to the selected file type.

Some values make this concrete. With report.txt and index 1, the present lines write Text and the new ones do too. With report.txt and index 2, the new lines still write Text, since a .txt file full of rich text markup would surprise whoever opens it. With REPORT.RTF and index 1, the present lines write Text, while the new ones write Rtf, which begins with an opening brace and the rtf control word. With report.v2 the extension says nothing, so index 2 gives rich text and index 1 gives plain text. A name typed without any extension normally gets the one belonging to the selected type from the dialog itself, and if it does not, the fallback reaches the same answer.

I considered the control's own SaveFile method for the rich text case. It would work, but it would put a second way of writing files next to the StreamWriter. The existing writer is good enough: its default encoding is UTF-8 without a byte order mark, so nothing lands in front of the opening brace, and the control escapes characters outside ASCII in its rich text. The encoding of plain text files also stays exactly as it is. I fetch the report string before opening the file, so a failure while reading it cannot leave an existing file emptied.

The dialog is a field that is reused across clicks, and the save handler sets Filter and FileName each time but not FilterIndex. The chosen type is therefore remembered for the next save in the same window, which suits a second save well. The menu creates a new Info each time, so a freshly opened window starts at plain text again. I leave it that way, because carrying the choice further would need cooperation from the menu code. The constructor and LatestPath keep their shape.

Two comments become incomplete. The file header says the report is saved as a text file, and the remark on the dialog field lists what persists between clicks. Both should mention the new behaviour.

A test should pin the format decision for .txt, .rtf, upper case and an unrelated extension, each with both index values. By hand, I would check that a copy pastes unchanged into a plain editor and with bold headings into a word processor, that a saved .rtf opens with the headings bold, and that an OpenGL report, which has no bolded sections, saves cleanly in both formats.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only report about the loaded capture and lets the user copy it to the clipboard or
- * save it as a text file. The constructor runs the designer setup, then InitializeContents fills
+ * save it as a plain text or rich text file. A copy carries both the plain and the formatted
+ * report. The constructor runs the designer setup, then InitializeContents fills
  * the text box from Database.FrameDB.MrsCutie. OpenGL captures get the file name and a system info
  * string; other APIs get four headed sections whose headings are then bolded. The save handler
  * remembers the last directory in m_latestPath, exposed through LatestPath, and reuses the same
@@ -26,10 +27,21 @@
 		#region MEMBER FIELDS
 
 		/// <summary>
-		/// Kept as a field so its filter and initial directory persist between clicks of Save As.
+		/// Kept as a field so its filter, selected file type and initial directory persist between
+		/// clicks of Save As.
 		/// </summary>
 		System.Windows.Forms.SaveFileDialog fd = new System.Windows.Forms.SaveFileDialog();
 		private string m_latestPath = "";
+
+		/// <summary>
+		/// The file types offered by Save As. Plain text comes first, so it is the default.
+		/// </summary>
+		private const string SAVE_FILTER = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
+
+		/// <summary>
+		/// Position of the rich text entry in SAVE_FILTER. SaveFileDialog.FilterIndex counts from 1.
+		/// </summary>
+		private const int RICH_TEXT_FILTER_INDEX = 2;
 
 		#endregion
 
@@ -151,9 +163,14 @@
 		{
 			try
 			{
+				// Offer the report both as plain text and as rich text; the program that pastes it
+				// picks the format it prefers.
+				DataObject data = new DataObject(this.textBoxSysInfo.Text);
+				data.SetData(DataFormats.Rtf, this.textBoxSysInfo.Rtf);
+				Clipboard.SetDataObject(data);
+
 				// Setting DialogResult to None keeps the form open after the copy; any failure is
 				// shown in an error report dialog.
-				Clipboard.SetDataObject(this.textBoxSysInfo.Text);
 				this.DialogResult = DialogResult.None;
 			} //try
 			catch (Exception ex)
@@ -164,11 +181,31 @@
 
 		}
 
+		/// <summary>
+		/// Decides whether the report is saved with its formatting. A .rtf or .txt extension
+		/// settles it, whatever file type is selected in the dialog; for any other name the
+		/// selected file type counts.
+		/// </summary>
+		/// <param name="strFileName">The file name chosen in the dialog.</param>
+		/// <param name="nFilterIndex">The selected file type, counted from 1.</param>
+		/// <returns>True for rich text, false for plain text.</returns>
+		private static bool IsRichTextTarget(string strFileName, int nFilterIndex)
+		{
+			string strExtension = Path.GetExtension(strFileName);
+
+			if (string.Equals(strExtension, ".rtf", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(strExtension, ".txt", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return nFilterIndex == RICH_TEXT_FILTER_INDEX;
+		}
+
 		private void btn_Save_Click_1(object sender, System.EventArgs e)
 		{
 			try
 			{
-				fd.Filter = "Text files (*.txt)|*.txt";
+				fd.Filter = SAVE_FILTER;
 				fd.FileName = "";
 				// If no existing directory is remembered yet (m_latestPath starts empty), the
 				// dialog opens in the path from GT.Utility.GetIGPADocsPath(true).
@@ -179,9 +216,14 @@
 				DialogResult result = fd.ShowDialog();
 				if (result == DialogResult.OK)
 				{  	
-					// StreamWriter creates or overwrites the chosen file with the report text.
+					// Fetch the report before the file is opened, so that a failure here leaves an
+					// existing file untouched.
+					bool bRichText = IsRichTextTarget(fd.FileName, fd.FilterIndex);
+					string strReport = bRichText ? textBoxSysInfo.Rtf : textBoxSysInfo.Text;
+
+					// StreamWriter creates or overwrites the chosen file with the report.
 					StreamWriter file = new StreamWriter(fd.FileName);
-					file.Write(textBoxSysInfo.Text);
+					file.Write(strReport);
 					file.Close();
 				} //if
 			} //try
